When the selector picks a target itself through `SelectCentralItem`, it takes cell (4, 4) whenever that cell is valid, and otherwise the first valid item in scan order. It ignores how much the chosen bonus would hit from there, so a rhombus can be offered beside holes while a neighbouring cell covers far more. It should offer the item near the centre whose shape, for the current bonus type, covers the most items, and the closest to the centre when several are equal. Selecting a given item should mark the same cells as before.

`SelectCentralItem` asks a private method for an item and hands it to `Select`. That method looks at cell (4, 4) first and returns its item as soon as it is valid. Only if that fails does it walk squares of radius 1, 2 and 3 around the same cell, and again it returns the first valid item it meets. At no point does it consult `_bonusType`, so a rhombus and a pair of crossed lines always get the same suggestion.

That is the gap. The class exists to show what a bonus would hit, and it already knows how to work that out, yet the suggestion it makes on its own ignores the answer. On a field with holes or gaps near the middle, the suggested spot can be a poor one while the next cell along is clearly better. The player probably then has to hunt for the better cell by hand.

There is a smaller oddity in the fallback too. Within one radius the scan starts at the lowest x and lowest y, which is a corner of the square. A diagonal neighbour therefore beats a direct neighbour, although the direct one is nearer. If I am ranking candidates anyway, distance is the natural thing to settle ties with, and that puts this right as well.

To rank candidates I need the shape of an item without lighting anything. At present the shape is computed in the middle of `Select`, between storing `_currentItem` and placing the backlights. I split that into `GetBonusItems`, which only returns the distinct list, and `ShowBacklights`, which only draws one. `Select` then stores the item, shows the result and sets `_isActive`, in the same order as now. Scoring and drawing share one definition of each shape, so the suggestion cannot drift away from what is marked.

I considered calling `Select` on each candidate and counting the lit backlights. It would need less rearranging, but it would overwrite `_currentItem` and flash the whole group through dozens of positions for the sake of a number. I also considered only reordering the present scan so that direct neighbours come first. That cures the corner preference but still takes (4, 4) regardless of what it covers, which is the main complaint.

`GetBestTarget` scans the full square from 1 to 7 on both axes, the same cells the radius 3 pass reaches today. I keep that window rather than the whole field, because the suggestion should stay near the middle and because these coordinates are already in use. The centre and the radius become named constants, since they are now needed in the loop bounds and in the distance.

For each valid item it takes the count from `GetBonusItems` and the squared distance to the centre. A candidate wins with a larger count, or with an equal count and a strictly smaller distance. Whole-number squared distance is enough for ordering and avoids a square root. If both values are equal, the one met first stays, so the result is deterministic: lowest x, then lowest y.

Take a rhombus where (4, 4) is valid but sits next to holes, and suppose its shape holds 6 items while the one around (5, 4) holds 12, the most in the window. The present lines return the item at (4, 4) at once and never look at (5, 4). With the new ones, (4, 4) may lead for a moment with 6, but (5, 4) replaces it with 12 and is returned. If (4, 4) also held 12, it would win on distance 0 against 1.

Now take a field where (4, 4) is a hole, its neighbours are all valid and every candidate covers the same number of items. The present scan begins radius 1 with j and k both 3, so it returns the item at (3, 3), a diagonal neighbour. Under the new rule that item has squared distance 2, while (3, 4) has 1 and is reached right after it. The cells (4, 3), (4, 5) and (5, 4) also score 1, but they are not strictly nearer, so (3, 4) is the answer.

A bonus type the switch does not handle gives an empty list for every candidate. I start the best count at -1 so that a count of 0 still qualifies, and the nearest valid item is then chosen. Had I started at 0 and tested only for a larger count, such a type would lose its target altogether. If nothing in the window is valid the result is still null and still goes to `Select`, just as today; what that case ought to do is a separate question.

One detail matters more once the shape is computed many times in a row. The crossed lines case currently takes the list from `GetVerticalLine` as its own and appends the horizontal line to it. If the field model ever returned a list it keeps, each call would lengthen that list, and up to 49 calls would make it far worse. Whether it does so I would have to check in the model, but copying into the fresh local list makes the question moot and leaves the order of items as it is.

The cost is at most 49 shape computations per call of `SelectCentralItem`, plus one more when the winner is drawn. Passing the winning list along would save that last one, but it would mean a second route into the drawing code. The call is probably made once when a bonus is armed, not every frame, so I prefer the simpler flow. A further consequence is that all 49 cells are now read even when (4, 4) is valid, so every field layout must answer for coordinates 1 to 7; the present fallback already assumes this, but it is worth confirming on the smallest layout.

Callers reach this class through its interfaces, as the installer binds all of them to a single instance, and no public signature changes. What they do notice is that `SelectCentralItem` can now settle on a different item, and that the bonus type has to be set before it for the choice to make sense. I say so in the header comment. I leave the hiding arithmetic in the drawing part alone: with an empty list `maxIndex` still ends at 1, so a backlight in slot 0 is not hidden, and that is a matter of its own.

Tests should use a fake field model and pin down the choice itself. One case gives an off-centre item the largest shape and expects it from `GetCurrentItem`. One gives equal shapes with a valid centre and expects (4, 4), and one makes the centre a hole and expects (3, 4) rather than (3, 3). Another arranges the field so the rhombus and the crossed lines favour different cells, and checks that the type decides. A last one calls `Select` directly with a fixed item and confirms that the backlights land on the same positions as today.

@@ -4,7 +4,8 @@
  * rhombus, or the union of the item's vertical and horizontal lines. Backlights come from the
  * injected pool on demand and are kept in a list that only grows; spare ones are hidden rather
  * than returned. TurnOff hides them all and clears the active flag, while the last chosen item
- * stays readable through GetCurrentItem.
+ * stays readable through GetCurrentItem. SelectCentralItem needs the bonus type as well: it picks
+ * the item near the centre cell whose shape covers the most items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class BonusTargetSelector : IBonusTargetSelector
     {
+        // The cell a suggested target should be close to, and how far from it the search goes.
+        const int CenterX = 4;
+        const int CenterY = 4;
+        const int SearchRadius = 3;
+
         [Inject] readonly IFieldModel _fieldModel;
         [Inject] readonly BacklightPool _backlightPool;
 
@@ -35,14 +41,23 @@
 
         public void SelectCentralItem()
         {
-            var item = GetCentralItem();
+            var item = GetBestTarget();
             Select(item);
         }
 
         public void Select(BaseItem centralItem)
         {
             _currentItem = centralItem;
+            ShowBacklights(GetBonusItems(centralItem));
+            _isActive = true;
+        }
 
+        /// <summary>
+        /// Returns the items the current bonus type would hit around the given one, each of them
+        /// once. Changes neither the selection nor the backlights.
+        /// </summary>
+        List<BaseItem> GetBonusItems(BaseItem centralItem)
+        {
             var bonusItems = new List<BaseItem>();
             
             // Any other bonus type leaves the list empty, so the selection lights no cells, yet
@@ -53,15 +68,18 @@
                     bonusItems = _fieldModel.GetRhombus(centralItem);
                     break;
                 case BonusType.CrossLines:
-                    bonusItems = _fieldModel.GetVerticalLine(centralItem);
+                    bonusItems.AddRange(_fieldModel.GetVerticalLine(centralItem));
                     bonusItems.AddRange(_fieldModel.GetHorizontalLine(centralItem));
                     break;
             }
             
             // Both lines contain the central cell, so Distinct drops that duplicate before
             // backlights are counted.
-            bonusItems = bonusItems.Distinct().ToList();
+            return bonusItems.Distinct().ToList();
+        }
 
+        void ShowBacklights(List<BaseItem> bonusItems)
+        {
             var maxIndex = 0;
             for (int i = 0; i < bonusItems.Count; i++)
             {
@@ -83,8 +101,6 @@
             {
                 _currentBacklights[i].Show(false, 0, 0);
             }
-            
-            _isActive = true;
         }
 
         public void TurnOff()
@@ -101,37 +117,40 @@
         public BaseItem GetCurrentItem() => _currentItem;
 
         /// <summary>
-        /// Tries cell (4, 4) first, then scans squares of radius 1 to 3 around it, column by column
-        /// from the lowest x. Returns the first valid item it finds, or null.
+        /// Scans the square of SearchRadius around the centre cell and returns the valid item whose
+        /// bonus shape covers the most items. Among equals the one nearest to the centre wins, then
+        /// the one met first, column by column from the lowest x. Returns null if none is valid.
         /// </summary>
-        BaseItem GetCentralItem()
+        BaseItem GetBestTarget()
         {
-            Cell cell;
-            var x = 4;
-            var y = 4;
-            
-            cell = _fieldModel.GetCell(x, y);
-            if (IsValidItem(cell))
+            BaseItem bestItem = null;
+            // Below zero, so that a bonus type with an empty shape still gets the nearest item.
+            var bestCover = -1;
+            var bestDistance = 0;
+
+            for (int x = CenterX - SearchRadius; x <= CenterX + SearchRadius; x++)
             {
-                return cell.Item;
-            }
+                for (int y = CenterY - SearchRadius; y <= CenterY + SearchRadius; y++)
+                {
+                    var cell = _fieldModel.GetCell(x, y);
+                    if (!IsValidItem(cell))
+                    {
+                        continue;
+                    }
 
-            for (int i = 1; i < 4; i++)
-            {
-                for (int j = x - i; j <= x + i; j++)
-                {
-                    for (int k = y - i; k <= y + i; k++)
+                    var cover = GetBonusItems(cell.Item).Count;
+                    // Squared distance is enough for comparing.
+                    var distance = (x - CenterX) * (x - CenterX) + (y - CenterY) * (y - CenterY);
+                    if (cover > bestCover || (cover == bestCover && distance < bestDistance))
                     {
-                        cell = _fieldModel.GetCell(j, k);
-                        if (IsValidItem(cell))
-                        {
-                            return cell.Item;
-                        }
+                        bestItem = cell.Item;
+                        bestCover = cover;
+                        bestDistance = distance;
                     }
                 }
             }
 
-            return null;
+            return bestItem;
         }
 
         /// <summary>
